Resources kept in an Access .mdb file cannot be opened when the application runs as a 64-bit process. The connection always asks for the Jet 4.0 provider, and that provider exists only for 32-bit processes, so opening the connection fails even though the file itself is fine. A 64-bit process should open .mdb resources through the ACE 12.0 provider, which must then be installed there in its 64-bit form. In 32-bit processes .mdb must go on using Jet as today, and the .accdb and .sdf kinds must behave exactly as they do now.

The .mdb kind is tied to one provider. When the resource kind is E_Res_Mdb, the switch sets the extension to ".mdb" and the prefix to DB_CONNECT_INFO_MDB, which is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=". Nothing around that choice looks at the process the code runs in, so every .mdb connection asks for Jet.

That is wrong for half of the environments this code can run in. Jet 4.0 was only ever released as a 32-bit OLE DB provider, and an in-process provider has to match the bitness of the process that loads it. In a 64-bit process the OleDbConnection object can still be constructed, because construction only stores the string. Opening it then fails with an InvalidOperationException saying the provider is not registered on the local machine. The message points at the installation, while the actual fault is that the code asks for something that cannot exist there.

The provider that can do the job is ACE 12.0. It reads .mdb files as well as .accdb files, it comes in a 64-bit build, and the closing comment of CreateConnectionString shows that this class already uses its prefix for E_Res_ACCDB. So I am not bringing in a new kind of dependency, only letting the .mdb kind use one the class already knows when Jet is out of reach. The extension has to stay ".mdb", since the files on disk do not change.

I considered moving .mdb to ACE everywhere, which would be a one-line change to the constant. I reject it because Jet ships with Windows and ACE is a separate install. Existing 32-bit users with .mdb resources and no ACE would go from working to broken. The choice therefore has to depend on the process: Jet where it can load, ACE where it cannot.

Another route is to probe for installed providers, or to try Jet first and fall back when the open fails. Probing costs more and answers a question whose result is already known, because Jet is never available to a 64-bit process. Falling back after a failure does not fit here either: this class hands back an unopened connection, so the failure would only appear later, in whatever code calls Open. Deciding by bitness before the string is built keeps the matter local and predictable.

The question to ask is about the process and not the operating system. A 32-bit process on 64-bit Windows loads Jet without trouble and must keep doing so. System.IntPtr.Size gives exactly that answer: 8 in a 64-bit process and 4 in a 32-bit one. Environment.Is64BitProcess reads more nicely, but it only arrived with .NET Framework 4, and I have not confirmed which framework this project targets. The pointer size works on any of them, so I use it with a named constant and a comment that says what is being tested.

I put the decision in a small private static method, GetMdbConnectInfo, and have the E_Res_Mdb case call it. Static matters a little: the constructor passes the kind straight to the base class, and the base constructor may well call CreateConnection before anything in this class is set up. A method that reads only constants and the pointer size is safe at that point. The 64-bit prefix gets its own constant next to the Jet one, so that both .mdb prefixes can be read side by side.

The two locals at the top of CreateConnectionString start out as ".mdb" and the Jet prefix, and the comment above them admits that these values are never used. Left alone, they would be a second place that says .mdb means Jet, and it would now be misleading. I declare the locals without values instead. Each listed case assigns both and the default case throws, so the compiler can prove they are set before the final call. It also gains us something: a future case that forgets one of them stops compiling instead of quietly connecting with the .mdb defaults.

Take E_Res_Mdb in a 64-bit process. Under the present lines the final call receives ".mdb" and "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", and the open fails. Under the new lines IntPtr.Size is 8, so the call receives ".mdb" and "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=". The base class probably appends the file path built with the extension, and ACE opens the file. In a 32-bit process IntPtr.Size is 4 and the arguments are the same as now: ".mdb" and the Jet prefix. E_Res_ACCDB still passes ".accdb" and the ACE 12.0 prefix whatever the process is.

One case still fails: a 64-bit process on a machine without 64-bit ACE. It fails today as well, so nobody loses anything, but the error will now name the ACE provider instead of Jet. That is the more useful message, since ACE is something an administrator can install. It is a visible difference all the same, and so is the new prerequisite. ResManager creates this object with new ResManagerMDB(eResource), and that call needs no change because the constructor keeps its signature and the kind keeps its meaning.

Several comments would become untrue if I changed only the logic. The header says the prefix is chosen from the resource kind, and the comment in CreateConnection says the provider is chosen from eResource. Both need to mention the process as well. The example at the end of CreateConnectionString only covers E_Res_ACCDB, which stays right, but the .mdb kind is now the one that needs explaining, so I extend it.

A test should pin the connection string of the object that CreateConnection returns, without opening it, so that no provider has to be installed. For E_Res_Mdb it should expect the Jet prefix when IntPtr.Size is 4 and the ACE prefix when it is 8, with the .mdb extension probably showing up in the data source in both. That only means something if the suite runs once as x86 and once as x64. E_Res_ACCDB should be checked in both runs too, to show that its provider does not vary. Actually opening a small .mdb file from a 64-bit process with ACE installed still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Supplies the OLE DB pieces for the Access (.mdb, .accdb) and SQL Server Compact (.sdf) resource
  * kinds to the AbstractResManagerDb base class. The constructor passes the resource kind to the
  * base class, and the overrides create the connection, command and parameter objects. The provider
- * prefix and file extension are chosen from that kind.
+ * prefix and file extension are chosen from that kind. For .mdb files the prefix also depends on
+ * whether the process is 32-bit or 64-bit, because Jet 4.0 exists only as a 32-bit provider.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,9 +17,25 @@
     {
         #region 定数
         /// <summary>
-        /// DB接続文字のDB情報(Mdb用)
+        /// DB接続文字のDB情報(Mdb用、32ビットプロセス)
         /// </summary>
+        /// <remarks>
+        /// Jet 4.0は32ビット版のみ提供されているため、64ビットプロセスでは利用できない
+        /// </remarks>
         private const string DB_CONNECT_INFO_MDB = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+
+        /// <summary>
+        /// DB接続文字のDB情報(Mdb用、64ビットプロセス)
+        /// </summary>
+        /// <remarks>
+        /// 64ビット版のACEプロバイダーがインストールされている必要がある
+        /// </remarks>
+        private const string DB_CONNECT_INFO_MDB_X64 = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=";
+
+        /// <summary>
+        /// 64ビットプロセスでのポインタのサイズ(バイト)
+        /// </summary>
+        private const int X64_POINTER_SIZE = 8;
 
         #region Accdb(MS Access 2007以降)用の定数
         /// <summary>
@@ -48,7 +65,7 @@
         protected override IDbConnection CreateConnection(E_LanguageResource eResource)
         {
             // Each call creates a new, unopened connection with the provider chosen from
-            // eResource.
+            // eResource and, for .mdb files, from the bitness of the running process.
             return new System.Data.OleDb.OleDbConnection(CreateConnectionString(eResource));
         }
 
@@ -82,24 +99,44 @@
         internal ResManagerMDB(E_LanguageResource eResource) : base(eResource) { }
 
         /// <summary>
+        /// 実行中のプロセスで利用できるMdb用のDB情報を取得する
+        /// </summary>
+        /// <returns>DB接続文字のDB情報</returns>
+        private static string GetMdbConnectInfo()
+        {
+            // The pointer size tells the bitness of the running process, not of the operating
+            // system: a 32-bit process on 64-bit Windows can still load Jet.
+            if (System.IntPtr.Size == X64_POINTER_SIZE)
+            {
+                return DB_CONNECT_INFO_MDB_X64;
+            }
+
+            return DB_CONNECT_INFO_MDB;
+        }
+
+        /// <summary>
         /// DB接続文字を作成する
         /// </summary>
+        /// <remarks>
+        /// Mdbの場合、プロバイダーは実行中のプロセスのビット数によって変わる
+        /// </remarks>
         /// <param name="eResource">リソースの種類</param>
         /// <returns>接続文字列</returns>
         private string CreateConnectionString(E_LanguageResource eResource)
         {
-            // These defaults are overwritten by every listed case; the unlisted case throws before
-            // they are used.
-            string sExtension = ".mdb";
-            string sConnectionString = DB_CONNECT_INFO_MDB;
+            // Every listed case assigns both values; the unlisted case throws before they are
+            // used.
+            string sExtension;
+            string sConnectionString;
 
             // The two SQL Server Compact kinds share the .sdf extension and differ only in the
             // provider version in the prefix.
             switch (eResource)
             {
                 case E_LanguageResource.E_Res_Mdb:
+                    // The file is the same in both kinds of process; only the provider differs.
                     sExtension = ".mdb";
-                    sConnectionString = DB_CONNECT_INFO_MDB;
+                    sConnectionString = GetMdbConnectInfo();
                     break;
                 case E_LanguageResource.E_Res_ACCDB:
                     sExtension = ".accdb";
@@ -119,7 +156,8 @@
                     throw new System.NotSupportedException();
             }
             // For example, E_Res_ACCDB passes ".accdb" and the ACE 12.0 provider prefix to the
-            // base class's two-argument overload.
+            // base class's two-argument overload. E_Res_Mdb passes ".mdb" with the Jet 4.0 prefix
+            // in a 32-bit process and with the ACE 12.0 prefix in a 64-bit process.
             return CreateConnectionString(sExtension, sConnectionString);
         }
     }
